The lists that Plugin reads from native code are gathered in storage that outlives the read. If a query for models or connections ends in an exception, the items reported so far turn up again in the next read, and a half-finished feature list is served as complete until someone clears it. An exception raised while an item is being recorded also unwinds straight through the native caller. Each read should return only what its own query reported, a failed query should leave nothing behind, and a recording failure should surface only after the native call returns. Successful reads must stay as they are.

The three list properties share one habit: the native call reports items through a callback, the callback appends to an ArrayList that is a field of Plugin, and the getter copies that field when the call comes back. For Models and Connections the field is then cleared so that the next read starts empty. That is only correct if the getter always reaches its Clear line, and nothing guarantees that it does.

Take a plugin that reports three models, A, B and C, and suppose GetModels ends in an exception after B. The copy and the Clear are both skipped, so models_ still holds A and B. The caller may well handle the exception and read Models again. That second query succeeds, appends A, B and C to what is already there, and the caller gets A, B, A, B, C. Connections has the same shape and the same fault.

Features goes wrong in a quieter way. Its getter queries only while features_.Count is zero, and the callback fills that same list directly. If the query breaks after two features out of three, the count is 2, so the next read does not query at all and returns two features as though that were the whole list. It stays that way until ClearFeatures runs. A cache should hold only a completed result, and here it is also the scratch space for an unfinished one.

There is a related problem in how such an exception can arise. OnFeatureFound constructs a Feature inside the callback, and every list handler allocates whenever its ArrayList has to grow. If any of that throws, the exception travels from managed code through the native frames that invoked the callback before it reaches the getter. Native code is probably not written to be unwound like that, and whatever it does after the loop is skipped. Holding the failure until the native function has returned normally is the safer arrangement.

One option is to keep the fields and wrap each getter in try and finally, clearing the list on the way out. That repairs the simple sequence, but features_ would need different treatment because it doubles as the cache, and two overlapping reads would still append to one list. It also does nothing about exceptions crossing native frames. I prefer to remove the shared scratch space altogether and give every native call an object of its own to report into.

So each query gets a fresh collector. Its OnFound method converts the reported value, adds it to a private list, and catches anything that goes wrong; Finish either throws the held failure or returns the items as an array. TextCollector passes strings through, while FeatureCollector wraps each pointer in a Feature with the session it was given. When a query fails, the collector is simply abandoned, so there is no cleanup step to forget.

Models, connections and help all have the same native signature apart from the name of the callback type, so one TextFoundEventHandler can serve all three. It keeps the Cdecl attribute and the LPWStr marshalling of the types it replaces, so the native side sees the same kind of function pointer. With the signatures aligned, a small managed delegate, TextQuery, lets QueryTexts take GetModels, GetConnections or GetHelp as an argument, and the sequence of collecting and finishing is written once. The callback types are private, so no caller can depend on their names.

For Features I keep the existing caching rule, including its odd corner: an empty result is still queried again on the next read. The difference is that features_ becomes an array assigned only after QueryFeatures returns. The getter hands out a clone, because today ToArray gives each caller a separate array and a caller may modify it freely. The Feature objects inside are still shared between reads, as they are now. ClearFeatures puts an empty array back, which makes the next read fetch again.

I considered collecting only raw pointers and building the Feature objects after GetFeatures returns, which would take the constructor out of the callback. But that moves the moment of construction, and I would have to check that the constructor does not depend on running during the enumeration. Building them inside OnFound, under the same catch, keeps the timing that exists today and still protects the native frames.

Help needs care because it is a single value rather than a list. OnShowHelp overwrites helpString_ on every call, so if the native side reports more than once the last text wins. RecheckHelp therefore takes the last element of the collected array, and leaves the field alone when nothing was reported, so it stays empty and is asked for again. If GetHelp breaks after reporting a text, that text is no longer kept, in line with the lists. A null text is stored just as it is now; that deserves its own discussion and is not part of this.

After the first failure the collector ignores whatever else is reported, since the result will be thrown away, and the native enumeration runs to its end. Finish then throws the original exception object, so its type and message are what a caller would catch today. The cost is that throwing it again restarts its stack trace in Finish. Wrapping it would preserve the trace, but it would also change the type that callers see, which I consider worse. If the native call itself throws, that exception leaves QueryTexts or QueryFeatures directly and Finish is never reached.

With the new lines, the first example behaves as one would hope. The interrupted read of Models throws, its collector with A and B goes away, and the next read returns A, B, C. In the second example, suppose the third Feature cannot be constructed: the callback holds the exception, GetFeatures returns, Finish throws, and features_ is still the empty array. The following read queries again and returns all three if it succeeds. Overlapping reads of Models no longer mix their items either, though I am not claiming that the class becomes thread-safe: a ClearFeatures that lands during a feature query can still be followed by that query storing its list.

Nothing about construction or the public surface moves. BaseSession creates the plugin with new Plugin(GetPluginInstance(core_), core_) and exposes it through a property, and both keep working unchanged. ArrayList disappears in favour of List, so the import becomes System.Collections.Generic; generics arrived with the same framework version as the UnmanagedFunctionPointer attribute already in use here, so this should ask nothing new of the target. The comment at the top has to be rewritten because it describes the shared field lists.

A test would need a substitute ldr.dll whose exports report a known set of items and can be told to fail. It should pin down that a failed read of models or connections followed by a good one yields each item once and in order, that a failed feature query is retried instead of being served in part, and that a callback failure appears only after the native function has run to its end. It should also confirm the ordinary cases: repeated reads of Features give distinct arrays holding the same objects, ClearFeatures forces a new query, and the last help text reported is the one kept.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native stick plugin and a general plugin. Each holds a core pointer and a session
- * pointer that it passes to its native calls. Plugin's list properties pass a callback that
- * appends each reported item to a field list, then copy that list once the call returns. Models
- * and connections are cleared after copying, so each read queries again; features stay cached
- * until ClearFeatures, and help text is cached once it is non-empty. Dispose only zeroes the core
- * pointer and makes no native call.
+ * pointer that it passes to its native calls. Plugin gives every native query a collector of its
+ * own, which gathers the reported items and holds back a failure in the callback until the call
+ * has returned. Models and connections are queried again on each read; features stay cached until
+ * ClearFeatures, and help text is cached once it is non-empty. A query that ends in an exception
+ * leaves nothing behind in the plugin. Dispose only zeroes the core pointer and makes no native
+ * call.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALRALIX.PluginManager
@@ -97,33 +98,36 @@
   public class Plugin : IDisposable
   {
 
+    /// <summary>
+    /// Receives one text from the native side: a model, a connection or the help.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void ModelFoundEventHandler([MarshalAs(UnmanagedType.LPWStr)] string model);
-
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void ConnectionFoundEventHandler([MarshalAs(UnmanagedType.LPWStr)] string connection);
-
-    /// <summary>
-    /// The native side hands over a raw pointer, which OnFeatureFound wraps in a Feature together
+    private delegate void TextFoundEventHandler([MarshalAs(UnmanagedType.LPWStr)] string text);
+
+    /// <summary>
+    /// The native side hands over a raw pointer, which FeatureCollector wraps in a Feature together
     /// with this plugin's session.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void FeatureFoundEventHandler(IntPtr feature);
 
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void ShowHelpEventHandler([MarshalAs(UnmanagedType.LPWStr)] string helpString);
+    /// <summary>
+    /// The shape shared by GetModels, GetConnections and GetHelp. It is only called from managed
+    /// code and never handed to the native side.
+    /// </summary>
+    private delegate void TextQuery(IntPtr core, IntPtr session, TextFoundEventHandler onTextFound);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void SelectModel(IntPtr core, int modelId);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void GetModels(IntPtr core, IntPtr session, ModelFoundEventHandler onModelFound);
+    private static extern void GetModels(IntPtr core, IntPtr session, TextFoundEventHandler onModelFound);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void SelectConnection(IntPtr core, int connectionId);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void GetConnections(IntPtr core, IntPtr session, ConnectionFoundEventHandler onConnectionFoundFound);
+    private static extern void GetConnections(IntPtr core, IntPtr session, TextFoundEventHandler onConnectionFound);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void GetFeatures(IntPtr core, IntPtr session, FeatureFoundEventHandler onFeatureFoundFound);
@@ -132,7 +136,7 @@
     private static extern IntPtr GetProperties(IntPtr core);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]    
-    private static extern void GetHelp(IntPtr core, IntPtr session, ShowHelpEventHandler onShowHelpFoundFound);
+    private static extern void GetHelp(IntPtr core, IntPtr session, TextFoundEventHandler onShowHelp);
 
     [DllImport("ldr.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int Connect(IntPtr plugin, IntPtr session);
@@ -157,13 +161,7 @@
     {
       get
       {
-        // The list is read right after this call returns, so the callbacks must arrive during the
-        // call.
-        GetModels(core_, sessionCore_, new ModelFoundEventHandler(OnModelFound));
-        string[] strings = (string[])models_.ToArray(typeof(string));
-        // Clearing prevents the next read from duplicating every model.
-        models_.Clear();
-        return strings;
+        return QueryTexts(new TextQuery(GetModels));
       }
     }
 
@@ -171,10 +169,7 @@
     {
       get
       {
-        GetConnections(core_, sessionCore_, new ConnectionFoundEventHandler(OnConnectionFound));
-        string[] strings = (string[])connections_.ToArray(typeof(string));
-        connections_.Clear();
-        return strings;
+        return QueryTexts(new TextQuery(GetConnections));
       }
     }
 
@@ -182,14 +177,17 @@
     {
       get
       {
+        Feature[] features = features_;
         // Queries only while the cache is empty, so a plugin that reports no features is queried
         // again on every read.
-        if (features_.Count == 0)
-        {
-          GetFeatures(core_, sessionCore_, new FeatureFoundEventHandler(OnFeatureFound));
-        }
-        Feature[] features = (Feature[])features_.ToArray(typeof(Feature));
-        return features;
+        if (features.Length == 0)
+        {
+          // The cache is set only after the query has succeeded, so it never holds a partial list.
+          features = QueryFeatures();
+          features_ = features;
+        }
+        // Callers get their own array, so changing it does not touch the cache.
+        return (Feature[])features.Clone();
       }
     }
 
@@ -251,7 +249,7 @@
     public void ClearFeatures()
     {
       // The next read of Features fetches the list again from native code.
-      features_.Clear();
+      features_ = new Feature[0];
     }
 
     #endregion
@@ -268,31 +266,29 @@
 
     #endregion
 
-    #region Events Handlers
-    private void OnModelFound(string model)
-    {
-      models_.Add(model);
-    }
-
-    private void OnConnectionFound(string connection)
-    {
-      connections_.Add(connection);
-    }
-
-    /// <summary>
-    /// Each reported pointer gets its own Feature, which shares this plugin's session.
-    /// </summary>
-    private void OnFeatureFound(IntPtr fearure)
-    {
-      Feature feature = new Feature(fearure, sessionCore_);
-      features_.Add(feature);
-    }
-
-    private void OnShowHelp(string helpString)
-    {
-      helpString_ = helpString;
-    }
-    #endregion
+    #region Native Queries
+
+    /// <summary>
+    /// Runs one native query that reports texts and returns them in the order reported.
+    /// </summary>
+    private string[] QueryTexts(TextQuery query)
+    {
+      TextCollector collector = new TextCollector();
+      // The items are taken right after this call returns, so the callbacks must arrive during the
+      // call.
+      query(core_, sessionCore_, new TextFoundEventHandler(collector.OnFound));
+      return collector.Finish();
+    }
+
+    /// <summary>
+    /// Runs one native feature query. The callbacks must arrive during the call here as well.
+    /// </summary>
+    private Feature[] QueryFeatures()
+    {
+      FeatureCollector collector = new FeatureCollector(sessionCore_);
+      GetFeatures(core_, sessionCore_, new FeatureFoundEventHandler(collector.OnFound));
+      return collector.Finish();
+    }
 
     /// <summary>
     /// An empty string doubles as "not fetched yet" and "no help", so the two cannot be told apart.
@@ -301,17 +297,99 @@
     {
       if (helpString_ == string.Empty)
       {
-        GetHelp(core_, sessionCore_, new ShowHelpEventHandler(OnShowHelp));
-      }
-    }
+        string[] texts = QueryTexts(new TextQuery(GetHelp));
+        // Without a report the text stays empty; with several the last one counts.
+        if (texts.Length > 0)
+        {
+          helpString_ = texts[texts.Length - 1];
+        }
+      }
+    }
+
+    #endregion
+
+    #region Collectors
+
+    /// <summary>
+    /// Gathers what a single native call reports. One instance serves one call, so an abandoned
+    /// query cannot leak its items into a later one.
+    /// </summary>
+    private abstract class Collector<TReported, TItem>
+    {
+      /// <summary>
+      /// The callback for the native side. No exception leaves it, because it would unwind through
+      /// the native frames that made the call.
+      /// </summary>
+      public void OnFound(TReported reported)
+      {
+        // The result is already lost, so the remaining items are ignored.
+        if (failure_ != null)
+        {
+          return;
+        }
+        try
+        {
+          items_.Add(Convert(reported));
+        }
+        catch (Exception failure)
+        {
+          failure_ = failure;
+        }
+      }
+
+      /// <summary>
+      /// To be called once the native call has returned. Throws the failure held back by OnFound,
+      /// if there is one, and otherwise returns the items in the order reported.
+      /// </summary>
+      public TItem[] Finish()
+      {
+        if (failure_ != null)
+        {
+          throw failure_;
+        }
+        return items_.ToArray();
+      }
+
+      protected abstract TItem Convert(TReported reported);
+
+      private List<TItem> items_ = new List<TItem>();
+      private Exception failure_ = null;
+    }
+
+    private sealed class TextCollector : Collector<string, string>
+    {
+      protected override string Convert(string reported)
+      {
+        return reported;
+      }
+    }
+
+    /// <summary>
+    /// Each reported pointer gets its own Feature, which shares the plugin's session.
+    /// </summary>
+    private sealed class FeatureCollector : Collector<IntPtr, Feature>
+    {
+      public FeatureCollector(IntPtr sessionCore)
+      {
+        sessionCore_ = sessionCore;
+      }
+
+      protected override Feature Convert(IntPtr reported)
+      {
+        return new Feature(reported, sessionCore_);
+      }
+
+      private IntPtr sessionCore_ = IntPtr.Zero;
+    }
+
+    #endregion
 
     #region Fields
     private IntPtr core_ = IntPtr.Zero;
     private IntPtr sessionCore_ = IntPtr.Zero;
 
-    private ArrayList models_ = new ArrayList();
-    private ArrayList connections_ = new ArrayList();
-    private ArrayList features_ = new ArrayList();
+    // Holds the result of the last completed feature query, or nothing.
+    private Feature[] features_ = new Feature[0];
 
     private string helpString_ = string.Empty;
     #endregion
